Building an error report does more memory work than the result needs. The report text takes in the settings, the app file list and up to 700 log lines, and all of it is written into a growing buffer and then copied out again as a whole. The JSON step afterwards also starts small and grows under the same large text. Please cut this avoidable copying and buffer growth when a report is prepared for sending. The text, its section order, the line breaks and the JSON sent to the server must stay exactly as they are.

The public SendReport gathers eight sections, each a "#####" header followed by its content, and every one of those sixteen strings goes through AppendLine on a StringBuilder created without a capacity. By the time a section is appended its content already exists as a finished string, because the helpers and the ToString calls hand back complete text. So the builder copies each string into its own storage, adding blocks as it fills up, and ToString then copies everything a second time into the string assigned to bericht.

For the short sections this hardly matters. The app file list and the two log tails are different: the tails alone may bring 500 and 200 lines. That material is held once by the strings the helpers return, once by the builder and once by the final string, and the builder's share is garbage as soon as bericht is set. Nothing is inserted, removed or reread in between, so the builder does no work that could not be done directly from the finished pieces.

What I want is to put the pieces into a string array and join them with Environment.NewLine. The string.Join overload for string arrays adds up the lengths first, allocates the result once and copies each piece into place. That removes the intermediate copy entirely, which is why I prefer it to giving the present builder a larger starting capacity. A capacity would save the growth but still leave two copies, and I would have to guess the size before the sections are known.

The line breaks need care. AppendLine writes a break after every piece, so sixteen pieces give sixteen breaks, the last one at the very end of the text. Join writes breaks only between elements. With an empty string as a seventeenth element there are again sixteen breaks and the text ends with one, as now. Appending the break after the join would give the same characters, but at the price of copying the whole text again, which is the very thing I am trying to avoid.

Take the description "Anzeige flackert". Under the present lines the text begins with "#####Fehlerbeschreibung:", a break, "Anzeige flackert", a break, then "#####Login-Level:". The joined array gives the same opening, since those are its first three elements. If a helper returns null for some section, AppendLine writes only the break, and Join treats a null element as empty, so that section is again a header followed by an empty line. The elements of an array initializer are evaluated from first to last, so the settings, the file list and the logs are still read in today's order, and an exception from one of them still surfaces at the same point.

The second spot is the call to JsonConvert.SerializeObject in the private overload. It writes into a text buffer of its own that starts small and grows while the large bericht string goes through it. At that point the length of the dominant field is known, so the buffer can be reserved up front. I do this by writing through a JsonTextWriter onto a StringBuilder with a computed capacity. The final ToString copy remains, because Post is handed the JSON as a string; this is the smaller of the two gains.

The reserve has to allow for escaping. In JSON a carriage return and a line feed take two characters each, and quotes and backslashes double as well. I take the text length, an eighth on top, and 1024 characters for the remaining fields. As an example, 700 lines of 100 plain characters with a two-character break make 71,400 characters of text and 72,800 once escaped, while the reserve comes to 81,349. A report full of quotes or paths may exceed the estimate. The builder then simply grows as it does today, so a poor guess costs some speed and never correctness.

The JSON itself must not change, since the server reads it. I therefore create the serializer with JsonSerializer.CreateDefault, which respects any global default settings just as SerializeObject does, carry its Formatting over to the writer, and use the invariant culture for the StringWriter. The helper reads bericht.Length without a guard; the public overload always assigns a joined string there before calling the private one, so the value is never null.

I considered reading the files and logs in parallel, which might shorten the wait more than any saving in memory. That would move the helpers onto other threads, and whether they tolerate it still has to be checked. The window code calls SendReport directly inside an if and uses its result, so I would rather keep the call synchronous and on one thread. The signature and its optional logTime parameter stay as they are, and so do the limits of 500 and 200 lines.

A test should pin the text rather than the speed: the eight headers in order, each followed by its content, and exactly one break after the last section. For the JSON, it is worth comparing the output with that of SerializeObject for the same ErrorReport, once with plain text and once with a text made mostly of quotes and backslashes, so that the case where the reserve is too small is covered too. The existing check that "Anzeige flackert" is sent successfully should hold unchanged.

@@ -8,6 +8,9 @@
 using privaLia.Utils;
 using log4net;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace privaLia.WebServices
@@ -16,6 +19,8 @@
     {
         private static string SET_URL => GeneralWebService.serverUrl + "/api/fehlerbericht/public/set/";
         private readonly static ILog log = LogManager.GetLogger(typeof(App));
+        // Characters reserved in the JSON buffer for everything except the report text.
+        private const int JSON_RESERVE = 1024;
 
 
         public bool SendReport(SoccerTable table, string report, int timeoutMillies, bool logTime = false)
@@ -42,30 +47,45 @@
             errorReport.displayAVersion = table.dispAProp.propString;
             errorReport.displayBVersion = table.dispBProp.propString;
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("#####Fehlerbeschreibung:");
-            sb.AppendLine(report);
-            sb.AppendLine("#####Login-Level:");
-            sb.AppendLine(table.safetyLevel.ToString());
-            sb.AppendLine("#####GameValues:");
-            sb.AppendLine(table.gameValues.ToString());
-            sb.AppendLine("#####Profil:");
-            sb.AppendLine(SoccerTableToProfileMapper.ToProfile(table).ToString());
-            sb.AppendLine("#####Settings:");
-            sb.AppendLine(FileHelper.getGlobalSettingsAsText());
-            sb.AppendLine("#####Dateien:");
-            sb.AppendLine(FileHelper.getAppFilesAsText());
-            // Capping the log tails at 500 error lines and 200 settings lines bounds the size of
-            // the posted report text.
-            sb.AppendLine("#####ErrorLog (max. 500 Zeilen):");
-            sb.AppendLine(LogHelper.getLastErrorLogLines(500));
-            sb.AppendLine("#####SettingsLog (max. 200 Zeilen):");
-            sb.AppendLine(LogHelper.getLastSettingsLogLines(200));
+            string[] parts =
+            {
+                "#####Fehlerbeschreibung:", report,
+                "#####Login-Level:", table.safetyLevel.ToString(),
+                "#####GameValues:", table.gameValues.ToString(),
+                "#####Profil:", SoccerTableToProfileMapper.ToProfile(table).ToString(),
+                "#####Settings:", FileHelper.getGlobalSettingsAsText(),
+                "#####Dateien:", FileHelper.getAppFilesAsText(),
+                // Capping the log tails at 500 error lines and 200 settings lines bounds the size of
+                // the posted report text.
+                "#####ErrorLog (max. 500 Zeilen):", LogHelper.getLastErrorLogLines(500),
+                "#####SettingsLog (max. 200 Zeilen):", LogHelper.getLastSettingsLogLines(200),
+                // The empty last part ends the text with a line break.
+                ""
+            };
 
-            errorReport.bericht = sb.ToString();
+            // Join allocates the text once in its final size, without an intermediate buffer.
+            errorReport.bericht = string.Join(Environment.NewLine, parts);
 
             return SendReport(errorReport, timeoutMillies, logTime);
             
+        }
+
+        // Gives the same JSON as JsonConvert.SerializeObject, but reserves the buffer up front. The
+        // extra eighth leaves room for escaped line breaks, quotes and backslashes.
+        private static string ToJson(ErrorReport errorReport)
+        {
+            int textLength = errorReport.bericht.Length;
+            StringBuilder sb = new StringBuilder(textLength + textLength / 8 + JSON_RESERVE);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            using (StringWriter writer = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, errorReport);
+            }
+
+            return sb.ToString();
         }
 
         private bool SendReport(ErrorReport errorReport, int timeoutMillies, bool logTime = false)
@@ -81,7 +101,7 @@
             errorReport.erstellt = DateUtils.InstantNow();
             errorReport.bearbeitet = DateUtils.InstantNow();
 
-            string jsonContent = JsonConvert.SerializeObject(errorReport);
+            string jsonContent = ToJson(errorReport);
 
             return GeneralWebService.Post(SET_URL, jsonContent, timeoutMillies, true, logTime, errorReport.firmwareId);
         }
